The key tests check each key once, in its plainest case, and stop there. Nothing shows that a second F8 press restarts the banner instead of letting the first one run out. Nothing shows that showing the counter again with F9 is saved. Nothing shows that a legacy key press is used only once, or that leaving testing mode lets choices be saved again. Select's wrap is covered only below the first preset. A press is also credited with a log line that the boot frame may already have written. The suite should pin each of these, so regressions in repeat and reversal paths are caught.

Each test in this class boots a session, runs frames, presses keys and then inspects Engine.Current, the config file, the log and GUI.Drawn. The legacy-key and testing tests cover the first step of a key and nothing after it. That leaves the repeat and reversal behaviour of the plugin unguarded, and in a keyboard-driven plugin that is where most of the bugs would sit.

The clearest weak spot is the log check in the F8 loop. Its own comment says the first frame applies balanced. When the loop reaches its last pair, ("balanced", "Balanced"), the check for "applied Balanced: scale" against the whole log would probably pass even if the third press logged nothing, because the boot frame already left that text behind. I want each press to be checked against only what it added. So before each press I take the length of Host.Log.ToString() and search only the substring from that point on. With the current lines, a third press that silently skips logging still passes. With the new lines it fails, because the tail after the press holds no "applied Balanced" text. The potato and off rounds behave as before, since their labels cannot come from earlier output.

The banner's lifetime is tested only after a single final press. What the code does not say is whether a press made while a banner is already up restarts the clock or only swaps the text. I add a separate case for this. After the boot frame, it presses F8, waits 2.0 s and presses again. Two seconds plus the frame of the second press is still under the window the existing test establishes, so the first banner is still showing when the second press lands. After a further 2.4 s the first banner would have expired long ago, so if "Laptop Mode: Off (game's own settings)" is still drawn, the timer must have restarted. I also assert that exactly one "Laptop Mode" entry is drawn just after the second press and that the Potato label is gone, so the two banners cannot stack. Then 0.2 s more must clear every banner, which mirrors the end of the existing F8 test. The labels and the 2.4 and 0.2 s figures come straight from that test, so nothing new is assumed about the presets.

The F9 test proves that hiding writes "ShowFps = false" but only counts the draws after showing the counter again. If the second toggle updated the flag in memory and never saved it, the counter would come back hidden on the next launch and no test would notice. I add a check that the config then holds "ShowFps = true\n" and no longer holds the false line. I also check that the redrawn text is back at Screen.width - 112. I do not assert the "60 FPS" text after re-showing, because the rate window may well reset while the counter is hidden, and I do not want to pin something the test has no grounds for.

In the legacy-input test the comment claims the Input press is cleared at the end of the frame that reads it, but the test never checks this. If the clearing broke, every following frame would cycle again. I run two more frames and require the preset to stay potato, and I require "Preset = potato\n" in the config. That second check shows that a press through the legacy path saves just like an F8 press does. Two extra frames are more than needed, because a stuck key would give off on the first of them, so a single extra frame would already show a stuck press.

For Select, only the low wrap is covered: -1 goes to off, the last preset. The F8 loop shows that the cycle is balanced, potato, off and back to balanced after three presses. So there are three presets, with balanced at index 0 and off at index 2. I add a case that runs a frame first, so the default apply cannot overwrite what Select chooses. It then selects 2 and expects off, and selects 3 and expects balanced, which covers the high wrap. It then selects -1, presses F8 and expects balanced, which shows that F8 steps on from whatever Select chose rather than from some cached position. I deliberately avoid indices like 4 or -2. A clamp-to-end wrap and a true modulo wrap would give different answers there, and neither the code nor the comments say which is meant.

The testing test shows that choices are not saved while testing is on, but not that saving comes back once it is off. A flag that leaves saving disabled for good would pass it. I set Host.Runner.testing back to false, press F8 once more and expect off, with "Preset = off\n" in the config. This also confirms that the in-memory preset kept moving while nothing was saved, because off can only follow potato.

I considered adding an fps-average case for potato, but its frame cap is not stated anywhere in these tests, so any number I wrote would be a guess. I left it out. I also kept away from the remapped-key config beyond what it already proves, since the section and key names for other actions are unknown here.

Each of these changes adds or sharpens a check. None of the existing assertions is relaxed. The log check in the loop becomes strictly stronger, because the tail of the log is a substring of the whole log. No production code and no public name changes. The new tests use only Host, EngineLoop, Engine, GUI, Screen, File, Key and Assert, in the same ways the file already does, so no new import is needed.

@@ -23,16 +23,38 @@
             EngineLoop.Frame();
             foreach (var (id, label) in new[] { ("potato", "Potato"), ("off", "Off (game's own settings)"), ("balanced", "Balanced") })
             {
+                // Only what this press logged counts, since the first frame already logged
+                // balanced.
+                var logged = Host.Log.ToString().Length;
                 Host.Press(Key.F8);
                 Assert.Equal(id, Engine.Current.Id);
                 Assert.Contains("Preset = " + id + "\n", File.ReadAllText(Host.Cfg));
-                Assert.Contains("applied " + label + ": scale", Host.Log.ToString());
+                Assert.Contains("applied " + label + ": scale", Host.Log.ToString().Substring(logged));
                 Assert.Contains(GUI.Drawn, d => d.text == "Laptop Mode: " + label);
             }
             // The banner outlasts the last press by more than 2.4 s of frame time and is gone
             // before 2.6 s.
             EngineLoop.Wait(2.4f);
             Assert.Contains(GUI.Drawn, d => d.text == "Laptop Mode: Balanced");
+            EngineLoop.Wait(0.2f);
+            Assert.DoesNotContain(GUI.Drawn, d => d.text.StartsWith("Laptop Mode"));
+        }
+
+        [Fact]
+        public void EachF8PressRestartsTheBanner()
+        {
+            Host.Boot();
+            EngineLoop.Frame();
+            Host.Press(Key.F8);
+            EngineLoop.Wait(2.0f);
+            // A press while a banner is up replaces it rather than adding a second one.
+            Host.Press(Key.F8);
+            Assert.Single(GUI.Drawn, d => d.text.StartsWith("Laptop Mode"));
+            Assert.DoesNotContain(GUI.Drawn, d => d.text == "Laptop Mode: Potato");
+            // Its time starts over, so it is still up 2.4 s after this press, well past when
+            // the first banner would have gone.
+            EngineLoop.Wait(2.4f);
+            Assert.Contains(GUI.Drawn, d => d.text == "Laptop Mode: Off (game's own settings)");
             EngineLoop.Wait(0.2f);
             Assert.DoesNotContain(GUI.Drawn, d => d.text.StartsWith("Laptop Mode"));
         }
@@ -52,6 +74,10 @@
             Assert.Contains("ShowFps = false\n", File.ReadAllText(Host.Cfg));
             Host.Press(Key.F9);
             Assert.Equal(2, GUI.Drawn.Count);
+            Assert.Equal(Screen.width - 112f, GUI.Drawn[1].rect.x);
+            // Showing it again is saved too, replacing the false written by the first press.
+            Assert.Contains("ShowFps = true\n", File.ReadAllText(Host.Cfg));
+            Assert.DoesNotContain("ShowFps = false\n", File.ReadAllText(Host.Cfg));
         }
 
         [Fact]
@@ -75,6 +101,12 @@
             Input.Press(KeyCode.Alpha1);
             EngineLoop.Frame();
             Assert.Equal("potato", Engine.Current.Id);
+            // Once that frame ends the press is gone, so later frames do not cycle again, and the
+            // choice is saved as an F8 press would save it.
+            EngineLoop.Frame();
+            EngineLoop.Frame();
+            Assert.Equal("potato", Engine.Current.Id);
+            Assert.Contains("Preset = potato\n", File.ReadAllText(Host.Cfg));
         }
 
         [Fact]
@@ -87,6 +119,22 @@
         }
 
         [Fact]
+        public void SelectWrapsAboveTheLastPresetAndF8FollowsIt()
+        {
+            Host.Boot();
+            EngineLoop.Frame();
+            // One past the last preset, off, wraps round to the first, balanced.
+            Host.Runner.Select(2, false);
+            Assert.Equal("off", Engine.Current.Id);
+            Host.Runner.Select(3, false);
+            Assert.Equal("balanced", Engine.Current.Id);
+            // F8 steps on from whatever Select chose.
+            Host.Runner.Select(-1, false);
+            Host.Press(Key.F8);
+            Assert.Equal("balanced", Engine.Current.Id);
+        }
+
+        [Fact]
         public void WhileTestingTheChoiceIsNotSaved()
         {
             Host.Boot();
@@ -96,6 +144,11 @@
             // The preset still switches, but the config keeps the balanced it held.
             Assert.Equal("potato", Engine.Current.Id);
             Assert.Contains("Preset = balanced\n", File.ReadAllText(Host.Cfg));
+            // Turning testing off again lets the next press be saved as usual.
+            Host.Runner.testing = false;
+            Host.Press(Key.F8);
+            Assert.Equal("off", Engine.Current.Id);
+            Assert.Contains("Preset = off\n", File.ReadAllText(Host.Cfg));
         }
     }
 }
